Asking a DocumentReference for its revisions in a time frame accepts any two times. A frame that starts after it ends goes straight to the query. So does a frame with one bound in local time and the other in UTC, although the two values are not on the same clock. The caller gets an ordinary-looking list that answers a different question.

Such frames should be refused with an ArgumentException that names the offending parameter and states both times. Equal bounds, and bounds of unspecified kind, must keep working. The method's documentation should state these rules.

GetRevisionsByRevisionTime has two preconditions today: the entity must exist and the RiaSession must exist. After that it fetches the NHibernate session and hands entity.Uuid, startRevisionTime and endRevisionTime to RevisionQueryService. Nothing between the session check and that call looks at the two times, so whatever pair the caller supplies becomes the frame. The method's central promise is about a frame, yet the frame is the one part of its input that it never examines.

The first bad case is a reversed frame. Take a start of 2 May 2024 00:00 and an end of 1 May 2024 00:00, both of the same kind. Under the present lines both values go into the query exactly like that. The documentation says the revision that was current at the start of the frame is added to the result, so the service probably still returns that one revision, or else an empty collection. Either way the caller sees a normal answer, and swapped arguments look like a quiet period in the history.

The second case is subtler. A DateTime carries a Kind, but the comparison operators on DateTime ignore it and compare only the clock reading. If one bound is local and the other UTC, the two readings are measured against different clocks. The revision times in the store are presumably kept on one clock, so one of the two bounds is off by the zone offset, whichever clock the store uses. I have not confirmed how the service binds its parameters, but this method certainly converts nothing before passing them on.

A concrete pair shows why this matters. On a machine two hours ahead of UTC, a start of 10:00 UTC and an end of 11:00 local time reads as a one-hour frame. In truth the end is 09:00 UTC, an hour before the start. Today that pair goes to the query without complaint. With the new check it is refused, and the exception names endRevisionTime, because that is the bound that fails to match the start already given.

The opposite pair matters for the order of the two tests. On the same machine, a start of 10:00 local is 08:00 UTC, so an end of 09:00 UTC describes a perfectly real hour. Comparing the readings alone calls it reversed, because 10:00 is greater than 09:00. If the order test ran first, the message would tell the caller that the start is after the end, which is not the actual mistake. So I test the kinds first and compare the order only once the readings are comparable.

I consider repairing the input instead of refusing it. Swapping reversed bounds would be easy, but it guesses at the intention and hides a mistake that probably sits in the caller's own arithmetic. It also interacts badly with the extra revision current at the start, since swapping changes which moment counts as the start. Returning an empty list is worse still, because an empty list is a legitimate answer to a legitimate question. An exception is the only result that cannot be mistaken for history.

For mixed kinds, conversion is the tempting repair, and I decide against it for a similar reason. To convert I have to pick the clock the stored times use, and nothing in this method tells me which it is. Aligning the end to the start could move a bound that happens to be right onto the wrong clock, leaving both wrong. Refusing the pair leaves that decision with the caller, who knows where the values come from and can call ToUniversalTime or ToLocalTime as needed.

Unspecified kinds need care, because they are common and legitimate. A DateTime built from year, month and day has no kind, and neither does DateTime.MaxValue, which is a natural way to write an open end. A UTC start with DateTime.MaxValue as its end must therefore still pass. The conflict test returns false as soon as either bound is unspecified, and only a local value paired with a UTC value counts as a conflict. Such a frame then only has to be in order.

Equal bounds stay valid too. A frame whose start and end are both 1 May 2024 00:00 asks about a single moment, and since the method adds the revision current at the start, that is a sensible way to ask what was in force then. The order test is a strict greater-than, so equality goes through to the query as it does now. A strict less-than requirement would break that use for no gain.

There is one awkward corner. When clocks go back in autumn, a local reading of 02:50 can come before a local reading of 02:10 in real time, and the new check calls that frame reversed. I accept this, because the values would be sent as plain readings anyway and the query most likely could not tell them apart either. A caller who needs precision in that hour should pass UTC for both bounds. The same goes for a machine whose zone is UTC itself, where a mixed pair happens to be harmless today and is refused from now on.

For the exception I follow what the method already does: an ArgumentException with a message and the parameter name. The existing null messages are fixed text, but here the values are the useful part, so I put both times into the message with the round-trip format. That format writes a trailing Z for UTC and an offset for local time, so a mixed pair is visible at a glance. I format with the invariant culture so the text does not depend on the server's settings, which needs System.Globalization.

The check belongs after the session check and before GetNHibernateSession is called. The existing failures thus keep their precedence: a null session with a reversed frame still complains about the session. A bad frame also never asks the RiaSession for its NHibernate session, which seems right for a call that cannot succeed. I keep the rules in a private method beside the caller, with the kind comparison separate, so the query method itself stays short and nothing public is added.

The documentation has to change with the behaviour. At present its summary only closes after the returns element, so the parameters and the return text sit inside it, and an exception element placed there would be buried as well. I close the summary right after the description, now extended with the frame rules, and describe the refusals after the returns element. The existing sentence about the revision at the start stays, since that behaviour is not touched.

A test should pin the boundary rather than only the obvious failures. A reversed frame of one kind should throw with startRevisionTime as the ParamName, and a UTC start with a local end should throw with endRevisionTime, even when the readings look ordered. Equal bounds, an ordered pair of the same kind, and a UTC start with DateTime.MaxValue should all reach the query with their values unchanged. Both mixed directions deserve a case, because that is where a later reordering of the two tests would show.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaServicesNHibernate;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -40,13 +41,23 @@
         /// For the first result the DocumentReferenceRevision, that was the current one at the start of the revision times frame
         /// is added to the result.
         /// 
+        /// Both bounds are handed to the query as they are given, without a conversion between local time and UTC.
+        /// A frame that mixes local time and UTC is therefore refused, as is a frame that starts after it ends.
+        /// A frame whose start equals its end is valid. A bound of unspecified kind, for example
+        /// DateTime.MaxValue, can be combined with a bound of any kind.
+        /// </summary>
+        /// 
         /// <param name="entity"> The DocumentReference used as starting point. </param>
         /// <param name="session"> The session which should be used by the query </param>
         /// <param name="startRevisionTime"> The start of the given time frame. </param>
         /// <param name="endRevisionTime"> The end of the given time frame. </param>
         /// 
         /// <returns> The requested List of DocumentReferenceRevision </returns>
-        /// </summary>
+        /// 
+        /// <exception cref="ArgumentException">
+        /// The entity or the session is null, one bound is in local time while the other one is in UTC,
+        /// or the start of the time frame is after its end.
+        /// </exception>
         public static ReadOnlyCollection<DocumentReferenceRevision> GetRevisionsByRevisionTime(this DocumentReference entity, 
             RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
@@ -61,6 +72,10 @@
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
+
+            // The frame is checked before the NHibernate session is requested, because a query with
+            // an unusable frame would still return a result that looks like a regular answer.
+            CheckRevisionTimeFrame(startRevisionTime, endRevisionTime);
 
             // The RiaSession is turned into the NHibernate session that the query service
             // requires.
@@ -73,6 +88,57 @@
                 "DocumentReferenceRevisionPointId",
                 entity.Uuid, startRevisionTime, endRevisionTime);
         }
+
+        /// <summary>
+        /// Refuses a revision time frame that does not describe a stretch of history.
+        /// </summary>
+        /// <param name="startRevisionTime"> The start of the time frame. </param>
+        /// <param name="endRevisionTime"> The end of the time frame. </param>
+        /// <exception cref="ArgumentException">
+        /// One bound is in local time while the other one is in UTC, or the start is after the end.
+        /// </exception>
+        private static void CheckRevisionTimeFrame(DateTime startRevisionTime, DateTime endRevisionTime)
+        {
+            // The kinds are checked first. DateTime comparisons ignore the kind, so the order of a
+            // local time and a UTC time says nothing about which of them is earlier.
+            if (HaveConflictingKinds(startRevisionTime, endRevisionTime))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The revision time frame mixes local time and UTC. It starts at {0:o} and ends at {1:o}.",
+                        startRevisionTime, endRevisionTime),
+                    "endRevisionTime");
+            }
+
+            // Equal bounds are allowed, they ask for the revision at a single moment.
+            if (startRevisionTime > endRevisionTime)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The revision time frame cannot start after its end. It starts at {0:o} and ends at {1:o}.",
+                        startRevisionTime, endRevisionTime),
+                    "startRevisionTime");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the given times is a local time while the other one is a UTC time.
+        /// </summary>
+        /// <param name="startRevisionTime"> The start of the time frame. </param>
+        /// <param name="endRevisionTime"> The end of the time frame. </param>
+        /// <returns> True, if the two times are not on the same clock. </returns>
+        private static bool HaveConflictingKinds(DateTime startRevisionTime, DateTime endRevisionTime)
+        {
+            // A time without a kind makes no claim about its clock. This includes DateTime.MinValue
+            // and DateTime.MaxValue, which serve as open bounds.
+            if (startRevisionTime.Kind == DateTimeKind.Unspecified
+                || endRevisionTime.Kind == DateTimeKind.Unspecified)
+            {
+                return false;
+            }
+
+            return startRevisionTime.Kind != endRevisionTime.Kind;
+        }
                 
         /// <summary>
         /// Returns the specific DocumentReferenceRevision that has been assigned to the given revision point.
